Reading an int setting cannot tell "never saved" apart from "saved as -100000000". If that exact number is ever stored, for example a count or wealth value written from a server reply, it reads back as null and the value is silently lost. A missing key should still read as null, but every int that was actually stored should read back unchanged.

Today GetIntProperty calls PlayerPrefs.GetInt with NOT_EXISTS (-100000000) as the default and treats any result equal to that number as missing. SetIntProperty, however, happily stores any non-null int, including NOT_EXISTS. So the pair is not a round trip. Storing -100000000 and reading it back gives null, exactly as if the key had never been written. The header comment and the summary on NOT_EXISTS even describe this as intended behaviour, but it is really a leak of the sentinel into the value range. The ints written here include coin and N2O counts, skill points, wealth and the user status, and some of them come from server data through the update request. A caller that stores that number and reads it back gets null, and so may treat the field as never saved.

The obvious alternative is PlayerPrefs.HasKey. But HasKey is true for a key of any type. If a name ever held a string, GetInt would still hand back the default, and I would turn the sentinel into a real value, which is worse than today. What I need is a way to recognise the default without guessing, using the call the file already makes. If the first read returns something other than NOT_EXISTS, that is the stored value and I return it directly. If it returns NOT_EXISTS, I read again with NOT_EXISTS + 1 as the default. A stored int is returned unchanged regardless of default, so getting NOT_EXISTS again proves the key really holds that number. A missing or unreadable key returns the new default instead and stays null. A stored NOT_EXISTS + 1 never reaches the second read, because the first read already returns it. The second read only happens on the rare sentinel hit, so normal reads cost the same as before.

Some examples show the difference. With nothing stored under KEY_COINCOUNT, the present code returns null. The new code also returns null, because its first read gives -100000000 and its second gives -99999999. With -100000000 stored, the present code returns null and the new code returns -100000000. With 0 stored under KEY_USER_STATUS, both return 0, so the existing expectations on a missing coin count and a zero status still hold. IsBlackUser and UserID build on GetIntProperty and keep their meaning for every value they could see before. Only the one previously swallowed number now comes through.

GetStringProperty keeps mapping an empty string to null. That is a separate, documented choice, and string callers rely on getting null for a missing IMEI. The setters still ignore null, so nothing about clearing values changes.

Both comments describing the sentinel become false, so I rewrite the header sentence and the NOT_EXISTS summary to say that every stored int reads back as stored. A test should store NOT_EXISTS's value under some key and expect it back. It should also check that a never-written key is still null and that a stored NOT_EXISTS + 1 is returned as itself.

@@ -1,9 +1,9 @@
 /*
- * Keeps online-account values in PlayerPrefs under the keys below and maps absence to null: an int
- * equal to NOT_EXISTS and an empty string both read back as null. The setters ignore null, so a
- * stored value can be replaced but never cleared through them. IsBlackUser and UserID build on the
- * int helpers; the other constants are wealth ratios, a paint limit and bracketed label color
- * tags.
+ * Keeps online-account values in PlayerPrefs under the keys below and maps absence to null: a
+ * missing int key and an empty string both read back as null, while every stored int, including
+ * NOT_EXISTS itself, reads back as stored. The setters ignore null, so a stored value can be
+ * replaced but never cleared through them. IsBlackUser and UserID build on the int helpers; the
+ * other constants are wealth ratios, a paint limit and bracketed label color tags.
  */
 using System;
 using UnityEngine;
@@ -11,7 +11,8 @@
 public class OnlineSettings
 {
     /// <summary>
-    /// Default passed to PlayerPrefs.GetInt; a key holding exactly this number reads as missing.
+    /// Default passed to PlayerPrefs.GetInt. When a read returns it, the key is read again with
+    /// NOT_EXISTS + 1 as default to tell a missing key from a stored value equal to this number.
     /// </summary>
     private const Int32 NOT_EXISTS = -100000000;
 
@@ -59,7 +60,16 @@
     {
         int v = PlayerPrefs.GetInt(name, NOT_EXISTS);
 
-        return (v == NOT_EXISTS) ? null : (Int32?)v;
+        if (v != NOT_EXISTS)
+        {
+            return v;
+        }
+
+        // A stored NOT_EXISTS survives a second read with a different default; a missing key
+        // gives back that other default instead.
+        int again = PlayerPrefs.GetInt(name, NOT_EXISTS + 1);
+
+        return (again == NOT_EXISTS) ? (Int32?)v : null;
     }
 
     public static void SetStringProperty(string name, string v)
